When a line is plotted against a horizontal and a vertical axis with a point shape, the chart accepts both values but its record of the line keeps neither the horizontal axis nor the shape. Two lines plotted against different horizontal axes, or with different marker shapes, end up indistinguishable. The record should hold the horizontal axis and the point shape as the caller gave them. Lines plotted through the shorter call should show that no horizontal axis or shape was named. Everything a line's record already reports must keep its present value, and existing calls must compile unchanged.

The longer PlotLine overload takes a horizontalAxis, a verticalAxis and a pointShape, and its comment promises a line against both axes with its points marked by a shape. What it does is forward to the shorter overload with verticalAxis as the only axis. horizontalAxis is not used in the body at all, and pointShape is used only in a comparison with CALLEMEXChartPointShape.None, which reduces it to a yes or no for markers.

The cause lies a level lower. PlottedLine has one Axis and one ShowMarkers flag, so there is nowhere for the other two values to go. Forwarding to the shorter overload fits the record as it stands, but it means the information is gone as soon as the call returns. Whatever draws from Lines cannot recover it, because nothing signals that a value was dropped.

Take a call with showMarkers true, horizontal axis Bottom, vertical axis Left and some shape S other than None. Today the record has Axis equal to Left and ShowMarkers true, and neither Bottom nor S appears in it. Repeat the call with AxisMax in place of Bottom and the two records agree in every property. With the new lines the first has HorizontalAxis Bottom and the second AxisMax, both have PointShape S, and Axis and ShowMarkers read exactly as before.

So the record needs to carry both values, and the longer overload should build it directly instead of going through the shorter one. The shorter overload has no parameter through which they could travel. I could widen it with more optional parameters, but then the two overloads would overlap and calls that sit between them would be harder to read. Building the record in both places is a small repetition and keeps each overload honest about what it received.

Axis is the delicate part. The longer overload stores the vertical axis there, while the shorter one stores its single axis, which defaults to AxisMin. It is tempting to redefine Axis as strictly horizontal or strictly vertical, but readers of the record probably depend on the present values, and the defect is a missing value, not a wrong one. I leave Axis alone and put a comment on it saying what it holds in each case.

For the shorter overload I have to decide what the horizontal axis should be. Filling in Bottom or XAxis would be a guess recorded as though the caller had said it. A nullable HorizontalAxis, with null meaning that none was named, is truthful. CALLEMEXAxis already serves as the type of an optional parameter with AxisMin as its constant default, so it is an enumeration and the nullable form is available.

The shape needs the same decision. For a line plotted without one I store None, a value the type already has and this code already uses. That has one consequence worth spelling out: the shorter overload can still be called with showMarkers true, giving ShowMarkers true beside PointShape None. This means markers are wanted and their shape is left open. The class comment currently ties ShowMarkers being false to the point shape being None without qualification, so it has to say that this holds only for the two-axis call.

In the other direction, the longer overload may be given a real shape with showMarkers false. The present condition yields ShowMarkers false, and I keep that condition word for word. The shape is still recorded as passed, since ShowMarkers already says whether markers are drawn and blanking the shape would lose input again. With None passed, ShowMarkers is false whatever the flag says, as it is now.

PlottedLine's constructor is public, so I keep the eight-argument form and let it chain to a fuller one with null and None. The shorter PlotLine then needs no change in its body. I know of a caller that passes six arguments, ending with the legend flag; it still gets markers off and AxisMin, now with HorizontalAxis null and PointShape None. Code that draws the lines probably has to start reading the two values before anything looks different on screen, and that still has to be checked separately.

A test should plot two lines through the longer overload that differ only in horizontal axis, and assert that the records differ in HorizontalAxis while Axis stays the vertical one. It should also cover a shape other than None with markers on and with markers off, and None with markers on, checking ShowMarkers and PointShape together. A last case uses the shorter overload with showMarkers true and expects a null HorizontalAxis, PointShape None and ShowMarkers still true, which guards the one combination that is easy to tidy away by mistake.

@@ -168,17 +168,23 @@
 
         /// <summary>
         /// Only appends a record to Lines. The colour, width and other values are stored exactly as
-        /// passed.
+        /// passed. No horizontal axis or point shape is named in this call, so the record has a
+        /// null HorizontalAxis and the PointShape None, even when showMarkers is true.
         /// </summary>
         public void PlotLine(CEN points, string name, Color colour, int width, bool dashed, bool showInLegend,
             bool showMarkers = false, CALLEMEXAxis axis = CALLEMEXAxis.AxisMin) =>
             Lines.Add(new PlottedLine(points, name, colour, width, dashed, showInLegend, showMarkers, axis));
 
-        // A line against a horizontal and a vertical axis, its points marked with a shape (no
-        // markers for none).
+        /// <summary>
+        /// A line against a horizontal and a vertical axis, its points marked with a shape (no
+        /// markers for none). Both axes and the shape are recorded as passed: the vertical axis as
+        /// the record's Axis, the horizontal one as its HorizontalAxis. The shape is kept even when
+        /// showMarkers is false.
+        /// </summary>
         public void PlotLine(CEN points, string name, Color colour, int width, bool dashed, bool showInLegend,
             bool showMarkers, CALLEMEXAxis horizontalAxis, CALLEMEXAxis verticalAxis, CALLEMEXChartPointShape pointShape) =>
-            PlotLine(points, name, colour, width, dashed, showInLegend, showMarkers && pointShape != CALLEMEXChartPointShape.None, verticalAxis);
+            Lines.Add(new PlottedLine(points, name, colour, width, dashed, showInLegend,
+                showMarkers && pointShape != CALLEMEXChartPointShape.None, verticalAxis, horizontalAxis, pointShape));
 
         // A surface drawn flat with contour colours over the given range of values, or over the
         // range of the surface's values when none is given.
@@ -221,12 +227,27 @@
         }
 
         /// <summary>
-        /// One record per PlotLine call. ShowMarkers is already false when the point shape was
-        /// None.
+        /// One record per PlotLine call. ShowMarkers is already false when the call with two axes
+        /// was given the point shape None. A line plotted without naming a shape also has the
+        /// PointShape None, but its ShowMarkers can be true: markers are wanted and their shape is
+        /// left open.
         /// </summary>
         public sealed class PlottedLine
         {
+            /// <summary>
+            /// A line for which neither a horizontal axis nor a point shape was named.
+            /// </summary>
             public PlottedLine(CEN points, string name, Color colour, int width, bool dashed, bool showInLegend, bool showMarkers, CALLEMEXAxis axis)
+                : this(points, name, colour, width, dashed, showInLegend, showMarkers, axis, null, CALLEMEXChartPointShape.None)
+            {
+            }
+
+            /// <summary>
+            /// Stores every value as given. In particular, showMarkers is not checked against
+            /// pointShape here; PlotLine has done that already.
+            /// </summary>
+            public PlottedLine(CEN points, string name, Color colour, int width, bool dashed, bool showInLegend, bool showMarkers, CALLEMEXAxis axis,
+                CALLEMEXAxis? horizontalAxis, CALLEMEXChartPointShape pointShape)
             {
                 Points = points;
                 Name = name;
@@ -236,6 +257,8 @@
                 ShowInLegend = showInLegend;
                 ShowMarkers = showMarkers;
                 Axis = axis;
+                HorizontalAxis = horizontalAxis;
+                PointShape = pointShape;
             }
 
             public CEN Points { get; }
@@ -245,7 +268,22 @@
             public bool Dashed { get; }
             public bool ShowInLegend { get; }
             public bool ShowMarkers { get; }
+
+            /// <summary>
+            /// The vertical axis when the line was plotted against two axes, otherwise the single
+            /// axis given to PlotLine.
+            /// </summary>
             public CALLEMEXAxis Axis { get; }
+
+            /// <summary>
+            /// Null when the line was plotted without naming a horizontal axis.
+            /// </summary>
+            public CALLEMEXAxis? HorizontalAxis { get; }
+
+            /// <summary>
+            /// None when no shape was named. Whether markers are shown at all is up to ShowMarkers.
+            /// </summary>
+            public CALLEMEXChartPointShape PointShape { get; }
         }
 
         /// <summary>
